When a new level manifest arrives, the cached Labyrinth levels are deleted before any download starts. If even one file then fails, because of a dropped connection or a bad URL, the player is left with a partial set or with no levels at all until a later check succeeds. The update should be all-or-nothing: the cached levels stay in place until every file in the new manifest has been downloaded, and only then are they replaced. The callback should report true only when the new set has actually been installed.

Today, when the stored LastUpdate differs from the manifest's, CheckForNewManifest makes sure the level folder exists and calls ClearPersistentStorage at once. Only after that does it start one DownloadNewFile coroutine per manifest entry. Each download writes straight into the live level folder through SaveLevelFile. The comment above the clear admits the consequence: cached levels are gone even if a download later fails. The rest of the method already knows whether the set is complete, because it counts successes in saved and stores LastUpdate only when saved equals downloads.Count. So it can detect a partial download, but by then the old levels have already been destroyed.

The root cause is that "download" and "install" are one step. Files land where the game reads them, and the folder is emptied before anyone knows whether the new files will arrive. To make the update all-or-nothing, those two steps have to be separated. The natural split is a staging folder next to the live one. Downloads go there, and the live folder is touched only after every download has reported success.

I want the staging folder to be a sibling under Application.persistentDataPath rather than a subfolder of the level folder. The level loader probably enumerates the level folder, and I would rather not rely on it ignoring subdirectories. A sibling path built the same way as GetPersistentDataPath keeps both on the same volume, so moving files across is a cheap rename and not a copy.

I could instead keep the old files and only overwrite the ones that download. But that leaves levels from the old manifest that the new one dropped, so the set would not match any manifest. I could also take a backup of the live folder before clearing it and restore it on failure. That means writing the live folder three times and needs the same new plumbing anyway. Staging then swapping is the smallest design that gives the wanted guarantee.

The flow becomes this. I ensure the staging folder exists and empty it first, because a previous run may have been killed halfway and left stray files there. Then I start the downloads as before, each given the staging path, and wait for all of them. If saved equals downloads.Count, I ensure the live folder exists, clear it, move every staged file into it, and store LastUpdate. In every case I then empty the staging folder, so a failed attempt leaves no debris. The callback follows.

To support this, the helpers that are hard-wired to the live path need a folder argument. I introduce an EnsureFolderExists(path) and a ClearFolder(path). The existing EnsurePersistentDataFolderExists and ClearPersistentStorage stay as thin wrappers over them, so their behaviour does not change. A small MoveStagedFiles walks Directory.GetFiles of the staging folder and uses File.Move into the live folder, keeping each file's name. The live folder was just cleared, so File.Move will not hit an existing target. DownloadNewFile and SaveLevelFile gain a folder parameter. Both are private, so nothing outside the class depends on their signatures.

SaveLevelFile has a containment check that resolves the full path and rejects names that escape the base folder or resolve to the folder itself. That check must keep working against whichever folder it is handed. I keep its normalisation exactly as it is and only feed it the given folder instead of GetPersistentDataPath. Its comment needs to say "target folder" now, since it is no longer always the level folder. Names it skips still report success to the counter, as today. I deliberately leave that alone, because otherwise a single odd name in a manifest would block every future update.

The callback semantics change, and that is the point. The documented contract says true when any level was saved. I change it to true when every download succeeded and at least one level was saved. The "at least one" part keeps an empty manifest behaving as it does now. With zero files, saved and downloads.Count are both 0, the live folder is cleared, LastUpdate is stored, and the callback gets false, exactly as before. The summary comment above CheckIfNewAsync has to say this, and also that the cached levels are replaced only after every download succeeds.

Take a concrete case. The live folder holds c.json, and a new manifest lists a.json, which downloads, and b.json, which returns an error. Under the present lines, c.json is deleted before either request starts and a.json is written. LastUpdate is not stored because saved is 1 against a count of 2, and the callback receives true. The game then reloads a one-level set that matches neither manifest. Under the new lines, a.json lands in staging and is discarded with it. c.json is never touched, LastUpdate is not stored, and the callback receives false, so the game keeps what it has and retries on the next check.

In the happy path with the same manifest, both files stage successfully. c.json is removed, a.json and b.json are moved in, LastUpdate is stored, and the callback receives true. The end state matches today's. The game data caller reloads downloaded levels only when the callback says true. Because the move finishes before the callback fires, that reload sees the complete new set. The test helper records whether a level file exists at callback time, and it sees the same result on success as it does today.

There are edge cases to think through. A manifest can list two URLs with the same file name. Both write the same staging file, and saved counts both, which matches today's overwrite-in-place behaviour. If the app dies during MoveStagedFiles, the live folder may be partial, but LastUpdate has not been stored yet, so the next check sees a difference and starts over. It empties the leftover staging folder first. Two overlapping calls to CheckIfNewAsync would still share folders, as they already share the live folder today. I am not widening that race, and a guard against it belongs to a separate task.

One subtlety is the window between clearing the live folder and finishing the moves. It is now only a handful of renames on the same volume, instead of the full length of every network request. That is a large improvement even if it is not perfectly atomic.

A test should pin down the failure case above: a cached level file survives a manifest in which one download fails, the callback receives false, and the stored LastUpdate is unchanged. A second case should cover the full-success path: old files are gone, new files are present when the callback fires, and the callback receives true. A third should leave a stray file in the staging folder before a check and confirm it never reaches the live folder. A fourth should keep the empty-manifest case returning false while clearing the live folder, as it does today.

@@ -13,6 +13,7 @@
 	private const string _lastUpdateKey = "LabyrinthLevelLastUpdate";
 
 	private const string _persistenDataSubPath = "/Labyrinth/";
+	private const string _stagingDataSubPath = "/LabyrinthStaging/";
 
 	private string _manifestUrl;
 	
@@ -24,7 +25,9 @@
 	/// <summary>
 	/// Starts the check on this object's coroutine runner and returns at once. The callback
 	/// receives false when there is no URL, on a request error, or when the manifest is unchanged;
-	/// after a new manifest it is called once, when the downloads end, with true if any level was saved.
+	/// after a new manifest it is called once, when the downloads end, with true only if every
+	/// download succeeded and at least one level was saved. The cached levels are replaced only
+	/// after every download succeeds; otherwise they are kept as they were.
 	/// </summary>
 	public void CheckIfNewAsync(float timeout, Action<bool> callback)
 	{
@@ -59,10 +62,12 @@
 				// value, triggers a full refresh.
 				if(!lastUpdate.Equals( manifest.LastUpdate ))
 				{
-					EnsurePersistentDataFolderExists();
-					// Deletes old level files before the downloads start, so cached levels are
-					// gone even if a download later fails.
-					ClearPersistentStorage();
+					// New files go to a staging folder first, so the cached levels stay in place
+					// until the whole new set has been downloaded. Leftovers from an interrupted
+					// run are removed before the downloads start.
+					var stagingPath = GetStagingDataPath();
+					EnsureFolderExists(stagingPath);
+					ClearFolder(stagingPath);
 					
 					// The downloads run concurrently; each one counts the files it saved, and the
 					// check waits for all of them before it goes on.
@@ -70,23 +75,28 @@
 					var downloads = new List<Coroutine>();
 					foreach(var file in manifest.Files)
 					{
-						downloads.Add( StartCoroutine( DownloadNewFile(file, ok => { if(ok) saved++; }) ) );
+						downloads.Add( StartCoroutine( DownloadNewFile(file, stagingPath, ok => { if(ok) saved++; }) ) );
 					}
 					foreach(var download in downloads)
 					{
 						yield return download;
 					}
 					
-					// Saved only once every file is written, so failed downloads are retried on
-					// the next check.
+					// The new set replaces the cached levels only once every file is written.
+					// Otherwise the cached levels stay and LastUpdate is not saved, so the
+					// downloads are retried on the next check.
 					if(saved == downloads.Count)
 					{
+						EnsurePersistentDataFolderExists();
+						ClearPersistentStorage();
+						MoveStagedFiles(stagingPath, GetPersistentDataPath());
 						PlayerPrefs.SetString( _lastUpdateKey, manifest.LastUpdate );
 					}
+					ClearFolder(stagingPath);
 					
 					if(callback != null)
 					{
-						callback(saved > 0);
+						callback(saved > 0 && saved == downloads.Count);
 					}
 				}
 				else if(callback != null)
@@ -108,7 +118,11 @@
 
 	private void EnsurePersistentDataFolderExists()
 	{
-		var path = GetPersistentDataPath();
+		EnsureFolderExists(GetPersistentDataPath());
+	}
+	
+	private void EnsureFolderExists(string path)
+	{
 		if(!Directory.Exists(path))
 		{
 			Directory.CreateDirectory(path);
@@ -120,16 +134,35 @@
 		return Application.persistentDataPath + _persistenDataSubPath;
 	}
 	
+	private string GetStagingDataPath()
+	{
+		return Application.persistentDataPath + _stagingDataSubPath;
+	}
+	
 	private void ClearPersistentStorage()
 	{
-		var levelFiles = Directory.GetFiles( GetPersistentDataPath() );
+		ClearFolder(GetPersistentDataPath());
+	}
+	
+	private void ClearFolder(string path)
+	{
+		var levelFiles = Directory.GetFiles( path );
 		foreach(var file in levelFiles)
 		{
 			File.Delete(file);
 		}
 	}
-
-	IEnumerator DownloadNewFile(string url, Action<bool> callback)
+	
+	private void MoveStagedFiles(string fromPath, string toPath)
+	{
+		var stagedFiles = Directory.GetFiles( fromPath );
+		foreach(var file in stagedFiles)
+		{
+			File.Move(file, Path.Combine(toPath, Path.GetFileName(file)));
+		}
+	}
+
+	IEnumerator DownloadNewFile(string url, string folder, Action<bool> callback)
 	{
 		using (WWW request = new WWW(url))
 		{
@@ -138,7 +171,7 @@
 			if(request.error == null)
 			{
 				var fileName = GetFileName(url);
-				SaveLevelFile(fileName, request.text);
+				SaveLevelFile(folder, fileName, request.text);
 				if(callback != null)
 				{
 					callback(true);
@@ -156,17 +189,17 @@
 		}
 	}
 	
-	private void SaveLevelFile(string fileName, string content)
+	private void SaveLevelFile(string folder, string fileName, string content)
 	{
 		// Normalises the base path to end with a separator so the prefix test below cannot match a
 		// sibling folder with a longer name.
-		var basePath = Path.GetFullPath(GetPersistentDataPath());
+		var basePath = Path.GetFullPath(folder);
 		if(!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
 		{
 			basePath += Path.DirectorySeparatorChar;
 		}
 		var savePath = Path.GetFullPath(Path.Combine(basePath, fileName));
-		// Skips names that resolve outside the level folder, or to the folder itself, such as
+		// Skips names that resolve outside the target folder, or to the folder itself, such as
 		// names containing "..".
 		if(!savePath.StartsWith(basePath, StringComparison.Ordinal) || savePath.Length == basePath.Length)
 		{
